The mesh conversion test would accept a cube that comes out inside out, because on the converted solids it counts faces but never looks at which way they point. Make it fail when any face of the converted cube is turned inward, both with stitching and through the void-aware conversion.

The void-aware conversion is judged by one number: its FaceList must hold six faces. A count says nothing about winding, so a cube with every loop reversed still gives 6 and passes. The revolve test already has the right measure, since it sums signed tetrahedra over the loop facets and expects a positive volume, but that sum is written inline for ring and nothing else can use it.

I move the sum into a helper, Volume, and call it for both converted cubes. Comparing face normals with expected directions would be the other route, but it needs a table of six normals and a way to match faces to them. The volume needs one expected number and reuses arithmetic the revolve check already relies on.

The point the tetrahedra are measured from matters. The inline sum measures from the origin, and a face whose plane passes through the origin contributes zero. The unit cube has a corner there, so three of its faces could flip unnoticed. The helper therefore takes the point as an argument. From the centre (0.5, 0.5, 0.5) each outward face contributes 1/6, so the good cube gives 1. A cube with only its z = 0 face reversed gives 1 when measured from the origin, but 2/3 from the centre. A fully reversed cube gives -1. Every outward share is positive from inside, so two wrong faces cannot cancel each other. The ring passes the origin, which leaves its sum and its expected value of 240·sin(π/12) as they are.

The new expectation assumes that conversion keeps the winding of the mesh triangles, which are probably all outward; if one of the two conversions does not, this test should say so. I check the stitched and the void-aware result separately, because they come from different calls and one could be wrong alone. The six-face check on the void-aware result stays.

@@ -89,8 +89,7 @@
             // Six 15-degree segments with four side faces each, plus the two end caps, give 26.
             Assert.Equal(26, ring.FaceList.Count());
             // Outward faces give a positive volume: six planar wedges of the 2x2 square at radius 10, 15 degrees each.
-            double volume = ring.FaceList.SelectMany(f => f.LoopList).Select(l => l.GetLoopFacets())
-                .Sum(p => Enumerable.Range(1, p.Count - 2).Sum(i => p[0] % (p[i] * p[i + 1]) / 6));
+            double volume = Volume(ring, new Vector3(0, 0, 0));
             // Each segment is the 2-thick square cut between radii 9 and 11 from the axis, i.e. 2
             // · ½(11² − 9²)·sin 15° = 40·sin 15°; six segments give 240·sin(π/12).
             Assert.Equal(240 * Math.Sin(Math.PI / 12), volume, 6);
@@ -124,7 +123,26 @@
             foreach (List<int> t in CubeTriangles())
                 outer.Add(n++, t);
             var withVoids = new FacetedSolid(CubeVertices(), outer, new Dictionary<int, Dictionary<int, List<int>>>());
-            Assert.Equal(6, withVoids.ConvertToBrepSolidWithVoids(FacetedSolid.StitchAction.NoStitch).FaceList.Count());
+            BrepSolid unstitched = withVoids.ConvertToBrepSolidWithVoids(FacetedSolid.StitchAction.NoStitch);
+            Assert.Equal(6, unstitched.FaceList.Count());
+
+            // Seen from the centre each outward face adds 1/6, so a single face turned inward
+            // already brings the sum below 1.
+            var centre = new Vector3(0.5, 0.5, 0.5);
+            Assert.Equal(1.0, Volume(brep, centre), 6);
+            Assert.Equal(1.0, Volume(unstitched, centre), 6);
+        }
+
+        /// <summary>
+        /// Signed volume of a closed solid with planar faces: the sum of the tetrahedra from the
+        /// given point to a fan of triangles over each loop. Outward faces make it positive. A
+        /// face whose plane holds the point adds nothing, so its direction goes unchecked.
+        /// </summary>
+        private static double Volume(BrepSolid solid, Vector3 from)
+        {
+            return solid.FaceList.SelectMany(f => f.LoopList).Select(l => l.GetLoopFacets())
+                .Sum(p => Enumerable.Range(1, p.Count - 2)
+                    .Sum(i => (p[0] - from) % ((p[i] - from) * (p[i + 1] - from)) / 6));
         }
 
         [Fact]
